A user's posts can only be loaded all at once today. The post list query returns every row for the UID, newest first, and nothing lets a caller ask for just one screen of them. A caller also cannot learn how many posts a user has without loading them all. As users post more, the list screen pulls ever larger result sets from the main database. I want callers to be able to request one page of a user's posts, in the same newest-first order, and to get the total number of posts separately. The existing full-list call must keep working exactly as it does now.

Right now `SQL_使用者_查詢貼文(string UID)` sets one SELECT over `貼文控制表`. It filters on `UID LIKE @UID` and orders by `控制表單號 DESC`. It hands that to `CmdSet_For_DGV` with `SQL_Module.ConString`, so every matching row ends up in `SQL_Module.da` for the caller to fill. There is no limit in that query. The only other `TOP` queries in the class return a single serial number or database name. So the only way to show a user's posts is to fetch all of them. The post screen already calls this with `Main.Global.使用者UID`, and that call should behave exactly as it does now.

I plan to add an overload with the same name that takes two ints: how many of the newest posts to skip and how many to return. Its statement keeps the same column list, filter and `ORDER BY 控制表單號 DESC`. It then adds `OFFSET @略過 ROWS FETCH NEXT @筆數 ROWS ONLY`. Keeping the order identical matters, because page boundaries only make sense against a stable order. `控制表單號` is what the full list is already sorted by. Because it is an overload, the one-argument call still binds to the original method with no change. Rows still arrive through `SQL_Module.da`, so the caller reads a page the same way it reads the full list.

I considered `TOP (@n)`, since the file already uses `TOP (1)`. It only gives the first page, though. Paging further would mean filtering on the last seen `控制表單號`, and that needs string comparisons against a key the post path builds from a date. OFFSET/FETCH expresses "page k" directly. It needs SQL Server 2012 or later, which is probably what the server runs, but that still has to be checked.

The two numbers have to go in as real integer parameters, not text. The existing `參數` helper only takes strings and turns null into an empty string. OFFSET and FETCH need integer expressions. So I add a second `參數` overload that builds a `SqlParameter` with `System.Data.SqlDbType.Int` stated explicitly and then sets `Value`. I state the type on purpose: the `(string, object)` constructor treats a constant 0 as a `SqlDbType` instead of a value. Naming the type avoids that trap for whoever calls the helper later. I qualify the enum in full rather than add a `using System.Data`, so nothing else in the file gains new names.

SQL Server rejects a negative OFFSET and a FETCH count of zero or less. Rather than let a bad page index surface as a server error, I clamp both values with `Mathf.Max`, which is already available through the UnityEngine import. The skip becomes at least 0 and the count at least 1.

Here is an example for a UID with 25 posts. Today the one-argument call puts all 25 rows into `da`. Under the new lines, that call still puts all 25 there. The paged call with skip 20 and count 10 returns the five oldest posts, in descending `控制表單號` order. A call with skip -5 and count 0 is clamped to skip 0 and count 1, so it returns just the newest post instead of failing.

To know how many pages exist, a caller needs the total. I add a count query, `SELECT COUNT(*) FROM 貼文控制表 WHERE ( UID LIKE @UID)`. It goes through `CmdSet_For_dr`, because it always yields exactly one row with one value. I place it next to `SQL_使用者_刪除所有貼文`, since both act on all of one UID's posts with the same filter. It keeps the same `LIKE` matching the rest of the UID queries use, so the count agrees with what the list and paged queries return. For the example UID, it reads 25.

The header comment still holds: post lists still come back through `da`. I add one sentence noting that a user's posts can also be read a page at a time, with a separate count. A test should pin down four things for a UID with a known number of posts: the one-argument call still returns them all, consecutive pages together cover every post exactly once in the same order, the last page may be short, and the count equals the full list's length.

@@ -4,7 +4,8 @@
  * calls a CmdSet method. Results come back only through SQL_Module.dr, or through SQL_Module.da
  * for the post, image and web lists, which the caller must read. Posts sit in the main database
  * and images and recordings in separate ones, matched by 控制表單號, so each database is cleared by its
- * own delete call.
+ * own delete call. A user's posts can also be read one page at a time, newest first, with a
+ * separate query for how many there are.
  */
 using System.Data.SqlClient;
 using UnityEngine;
@@ -18,6 +19,14 @@
         // failing as unsupplied.
         return new SqlParameter(名稱, 值 ?? string.Empty);
     }
+    private static SqlParameter 參數(string 名稱, int 值)
+    {
+        // The type is stated explicitly, since the (string, object) constructor would take a
+        // constant 0 as a SqlDbType instead of a value.
+        SqlParameter 參 = new SqlParameter(名稱, System.Data.SqlDbType.Int);
+        參.Value = 值;
+        return 參;
+    }
 
     //使用者
     public static void SQL_使用者_新增(string UID, string 建立日期, string 暱稱, string ID, string AP, string APE, string PW, string GG)
@@ -103,6 +112,14 @@
         // newest 控制表單號 first.
         SQL_Module.CmdSet_For_DGV(SQL_Module.ConString, 參數("@UID", UID));
     }
+    public static void SQL_使用者_查詢貼文(string UID, int 略過, int 筆數)
+    {
+        SQL_Module.ConnOpen_SQL();
+        // Same columns and order as the full list, but only 筆數 rows after skipping the newest 略過.
+        // OFFSET needs a non-negative skip and FETCH at least one row, so both are clamped here.
+        SQL_Module.SQL1 = "SELECT 控制表單號, 時間, 內容, 圖片流水號1, 圖片流水號2, 圖片流水號3, 圖片流水號4, 圖片流水號5, 錄音流水號, 地點1, 地點2, UID,圖片資料庫,錄音資料庫 FROM   貼文控制表 WHERE ( UID LIKE @UID) ORDER BY  控制表單號 DESC OFFSET @略過 ROWS FETCH NEXT @筆數 ROWS ONLY";
+        SQL_Module.CmdSet_For_DGV(SQL_Module.ConString, 參數("@UID", UID), 參數("@略過", Mathf.Max(0, 略過)), 參數("@筆數", Mathf.Max(1, 筆數)));
+    }
     public static void SQL_讀取圖片(string 單號)
     {
         SQL_Module.ConnOpen_SQL圖();
@@ -142,6 +159,14 @@
         SQL_Module.ConnOpen_SQL();
         // Removes every post row for UID but no image or recording rows.
         SQL_Module.SQL1 = "DELETE FROM 貼文控制表 WHERE ( UID LIKE @UID) ";
+        SQL_Module.CmdSet_For_dr(參數("@UID", UID));
+    }
+    public static void SQL_使用者_查詢貼文數(string UID)
+    {
+        SQL_Module.ConnOpen_SQL();
+        // Always one row holding the number of post rows for UID, matched the same way as the
+        // post list, so a caller can work out how many pages there are.
+        SQL_Module.SQL1 = "SELECT COUNT(*) FROM 貼文控制表 WHERE ( UID LIKE @UID) ";
         SQL_Module.CmdSet_For_dr(參數("@UID", UID));
     }
     //其他
